UserInfo keeps its live alternative as a selection id plus three separate member fields, and the decoding path, the encoding path and the accessors each match the id to the right field by hand. Two of those fields are both LogonInfo, so a mismatch between them compiles cleanly and would only show up as a wrong or missing identity in a message. Rework the class so that the live record, its id and its attribute entry are held together and paired in one place. Callers and the codec must see no difference: same methods, same return values, same results when nothing is selected.

UserInfo is a tagged union spread over four fields: d_selectionId says which alternative is live, and d_logonInfo, d_directoryServiceInfo and d_userSpecifiedInfo hold the candidates. At most one of the three is meant to be non-null, and it has to be the one the id names. Nothing in the types enforces that; it holds because every method that touches these fields is written carefully.

The same knowledge is repeated in many places. Each make method assigns a field and then an id. manipulateSelection switches on the id to pick a field and an entry of SELECTION_INFO_ARRAY, and accessSelection does the same switch again with the visitor in place of the manipulator. Each accessor compares the id once more before returning its field, and init clears all four fields.

What makes this more than untidy is that d_logonInfo and d_userSpecifiedInfo have the same type. If the user-specified case in accessSelection passed d_logonInfo by mistake, the compiler would accept it, and the visitor would receive null because that field is cleared whenever the user-specified alternative is made. Pairing the right field with the wrong array entry would be just as silent. The present lines get all of this right, but the next person to extend them has to get it right several times over.

So I want a single field, d_selection, that is null when nothing is selected and otherwise points at a small object carrying the record, its id and the index of its attribute entry. Once that object exists, manipulating or visiting the live member needs no switch: the object already knows what to hand over. The pairing is written down once, in the make method that creates the alternative.

The most obvious shortcut is one field of type object next to the existing id. I don't like it, because manipulateAttribute and visitAttribute are currently called with arguments statically typed as LogonInfo or DirectoryServiceInfo. Their signatures still have to be checked, and they probably accept something broader, but passing a plain object could fail to compile or resolve to a different overload. Keeping the record typed inside a small subclass preserves those argument types exactly.

That leads to a private abstract Selection with two subclasses, one per record type. Logon info and user-specified info differ only in their id and their attribute entry, which are data and not behaviour, so both can use LogonInfoSelection with different constructor arguments. A third class would repeat the second line for line. All of these stay private and nested, since nobody outside UserInfo has any reason to know about them.

Merging just the two LogonInfo fields into one would be a smaller step, but it leaves both switches in place and makes the id the only guard between the two uses of the merged field. That shrinks the state without removing the repeated matching, which is the actual problem.

Take the user-specified alternative as an example. Today makeUserSpecifiedInfo sets d_userSpecifiedInfo to a new LogonInfo and the id to 2; accessSelection then reaches the third case, visits that object with the SELECTION_INDEX_USER_SPECIFIED_INFO entry and returns Codes.Rc.SUCCESS. Afterwards d_selection holds a LogonInfoSelection with id 2 and that same index; its access method visits the same kind of object with the same entry, and the return value is again Codes.Rc.SUCCESS. In both versions selectionId gives 2, userSpecifiedInfo returns the record and logonInfo returns null.

The other case worth tracing is a fresh object. Today the constructor leaves the id at SELECTION_ID_UNDEFINED, so manipulateSelection and accessSelection fall to their default branch, return that constant and never call the manipulator or visitor. With d_selection null, both methods return the same constant before touching their argument, and selectionId has to translate null into SELECTION_ID_UNDEFINED as well. Missing that translation would be the easiest way to break a caller.

The accessors still have to compare ids and cannot merely test the type of the selection. A type test alone would let logonInfo return the user-specified record, since both sit in LogonInfoSelection. Asking selectionId first and casting only after a match keeps them apart, and the cast is safe because only the matching make method ever produces that id.

I keep the call to Reset at the start of each make method, even though assigning d_selection replaces the whole state by itself. Today, if a record's constructor threw, the object would be left with nothing selected, because the clearing happens first. Dropping Reset would leave the earlier selection in place in that situation. It is an unlikely path, but there is no reason to change it, and making the same alternative twice still yields a new empty record.

The way the class is used stays intact. The token utilities create a UserInfo, call makeLogonInfo or makeDirectoryServiceInfo and read the member back through its accessor, in one place making both alternatives in turn on the same object. The sign-in stub switches on SELECTION_ID_LOGON_INFO. None of those signatures or constants move, so that code compiles and behaves as it does now.

Several comments describe the old layout and would become false. The file header explains the union in terms of d_selectionId and null fields, the note on d_userSpecifiedInfo justifies keeping it separate from d_logonInfo, the comment in makeLogonInfo talks about nulling three members, and the one in makeUserSpecifiedInfo talks about storing the record in its own field. Each should describe the combined selection, while still recording why the two LogonInfo alternatives can never be mistaken for one another.

A test should pin down the behaviour that has to survive. For each alternative, it should make it, check selectionId, check that its own accessor returns a record and the other two return null, and check that a recording visitor and a recording manipulator receive that same record with the matching attribute entry. It should also switch from logon info to user-specified info on one object and confirm that the first accessor goes back to null, and it should check that a new or reset object returns SELECTION_ID_UNDEFINED from both codec methods without calling either collaborator.

@@ -1,8 +1,8 @@
 /*
  * Holds at most one of three user-identity records as a tagged union for the encodable-choice
- * codec, with d_selectionId naming the live member and the other fields null. Two of the three
+ * codec, with d_selection holding the live record together with its id. Two of the three
  * alternatives, logonInfo and userSpecifiedInfo, use the same LogonInfo type and are told apart
- * only by the selection id and their entry in SELECTION_INFO_ARRAY. makeSelection resets and
+ * only by the id and SELECTION_INFO_ARRAY index stored beside it. makeSelection resets and
  * allocates the chosen member, manipulateSelection lets a decoder fill it, and accessSelection
  * lets an encoder read it; the last two return SELECTION_ID_UNDEFINED until a selection exists.
  */
@@ -29,15 +29,12 @@
                                                                                             "userSpecifiedInfo")
                                                                       };
 
-        private LogonInfo d_logonInfo;
-        private DirectoryServiceInfo d_directoryServiceInfo;
-        /// <summary>
-        /// Kept separate from d_logonInfo, so a LogonInfo built for one alternative is never
-        /// returned by the other alternative's accessor.
-        /// </summary>
-        private LogonInfo d_userSpecifiedInfo;
-        
-        private int d_selectionId;
+        /// <summary>
+        /// Null while nothing is selected. The record travels with the id it was made for, and the
+        /// accessors check that id, so a LogonInfo built for one alternative is never returned by
+        /// the other alternative's accessor.
+        /// </summary>
+        private Selection d_selection;
 
         public const int NUM_SELECTIONS = 3;
 
@@ -110,27 +107,27 @@
 
         public void makeLogonInfo()
         {
-            // Reset nulls all three members first, keeping the rule that only the selected field
-            // is non-null; re-selecting the same id also yields a new empty object.
+            // Reset drops the old selection first, so nothing stays selected if allocating the new
+            // member fails; re-selecting the same id also yields a new empty object.
             Reset();
-            d_logonInfo = new LogonInfo();
-            d_selectionId = SELECTION_ID_LOGON_INFO;
+            d_selection = new LogonInfoSelection(SELECTION_ID_LOGON_INFO,
+                                                 SELECTION_INDEX_LOGON_INFO);
         }
 
         public void makeDirectoryServiceInfo()
         {
             Reset();
-            d_directoryServiceInfo = new DirectoryServiceInfo();
-            d_selectionId = SELECTION_ID_DIRECTORY_SERVICE_INFO;
+            d_selection = new DirectoryServiceInfoSelection(SELECTION_ID_DIRECTORY_SERVICE_INFO,
+                                                            SELECTION_INDEX_DIRECTORY_SERVICE_INFO);
         }
 
         public void makeUserSpecifiedInfo()
         {
             Reset();
-            // Allocates the same type as makeLogonInfo but stores it in its own field and tags it
-            // with id 2.
-            d_userSpecifiedInfo = new LogonInfo();
-            d_selectionId = SELECTION_ID_USER_SPECIFIED_INFO;
+            // Allocates the same type as makeLogonInfo but tags it with id 2 and its own attribute
+            // entry.
+            d_selection = new LogonInfoSelection(SELECTION_ID_USER_SPECIFIED_INFO,
+                                                 SELECTION_INDEX_USER_SPECIFIED_INFO);
         }
 
         /// <summary>
@@ -139,48 +136,24 @@
         /// </summary>
         public int manipulateSelection(AttributeManipulator manip)
         {
-            switch (d_selectionId) {
-                case SELECTION_ID_LOGON_INFO:
-                    manip.manipulateAttribute(d_logonInfo,
-                                              SELECTION_INFO_ARRAY[SELECTION_INDEX_LOGON_INFO]);
-                    break;
-                case SELECTION_ID_DIRECTORY_SERVICE_INFO:
-                    manip.manipulateAttribute(d_directoryServiceInfo,
-                                              SELECTION_INFO_ARRAY[SELECTION_INDEX_DIRECTORY_SERVICE_INFO]);
-                    break;
-                case SELECTION_ID_USER_SPECIFIED_INFO:
-                    manip.manipulateAttribute(d_userSpecifiedInfo,
-                                              SELECTION_INFO_ARRAY[SELECTION_INDEX_USER_SPECIFIED_INFO]);
-                    break;
-                default:
-                    return SELECTION_ID_UNDEFINED;
-            }
+            if (d_selection == null) {
+                return SELECTION_ID_UNDEFINED;
+            }
+            d_selection.manipulate(manip);
             return Codes.Rc.SUCCESS;
         }
 
         public int selectionId()
         {
-            return d_selectionId;
+            return d_selection == null ? SELECTION_ID_UNDEFINED : d_selection.d_id;
         }
 
         public int accessSelection(AttributeVisitor visitor)
         {
-            switch (d_selectionId) {
-                case SELECTION_ID_LOGON_INFO:
-                    visitor.visitAttribute(d_logonInfo,
-                                           SELECTION_INFO_ARRAY[SELECTION_INDEX_LOGON_INFO]);
-                    break;
-                case SELECTION_ID_DIRECTORY_SERVICE_INFO:
-                    visitor.visitAttribute(d_directoryServiceInfo,
-                                           SELECTION_INFO_ARRAY[SELECTION_INDEX_DIRECTORY_SERVICE_INFO]);
-                    break;
-                case SELECTION_ID_USER_SPECIFIED_INFO:
-                    visitor.visitAttribute(d_userSpecifiedInfo,
-                                           SELECTION_INFO_ARRAY[SELECTION_INDEX_USER_SPECIFIED_INFO]);
-                    break;
-                default:
-                    return SELECTION_ID_UNDEFINED;
-            }
+            if (d_selection == null) {
+                return SELECTION_ID_UNDEFINED;
+            }
+            d_selection.access(visitor);
             return Codes.Rc.SUCCESS;
         }
 
@@ -190,24 +163,24 @@
         /// </summary>
         public LogonInfo logonInfo()
         {
-            if (SELECTION_ID_LOGON_INFO == d_selectionId) {
-                return d_logonInfo;
+            if (SELECTION_ID_LOGON_INFO == selectionId()) {
+                return ((LogonInfoSelection)d_selection).d_value;
             }
             return null;
         }
 
         public DirectoryServiceInfo directoryServiceInfo()
         {
-            if (SELECTION_ID_DIRECTORY_SERVICE_INFO == d_selectionId) {
-                return d_directoryServiceInfo;
+            if (SELECTION_ID_DIRECTORY_SERVICE_INFO == selectionId()) {
+                return ((DirectoryServiceInfoSelection)d_selection).d_value;
             }
             return null;
         }
 
         public LogonInfo userSpecifiedInfo()
         {
-            if (SELECTION_ID_USER_SPECIFIED_INFO == d_selectionId) {
-                return d_userSpecifiedInfo;
+            if (SELECTION_ID_USER_SPECIFIED_INFO == selectionId()) {
+                return ((LogonInfoSelection)d_selection).d_value;
             }
             return null;
         }
@@ -218,10 +191,71 @@
         /// </summary>
         public void init()
         {
-            d_selectionId = SELECTION_ID_UNDEFINED;
-            d_logonInfo = null;
-            d_directoryServiceInfo = null;
-            d_userSpecifiedInfo = null;
+            d_selection = null;
+        }
+
+        /// <summary>
+        /// A live member with the id and SELECTION_INFO_ARRAY index it was made for. Subclasses
+        /// differ by record type only, so both LogonInfo alternatives share LogonInfoSelection.
+        /// </summary>
+        private abstract class Selection
+        {
+            public readonly int d_id;
+            private readonly int d_index;
+
+            protected Selection(int id, int index)
+            {
+                d_id = id;
+                d_index = index;
+            }
+
+            protected AttributeInfo info()
+            {
+                return SELECTION_INFO_ARRAY[d_index];
+            }
+
+            public abstract void manipulate(AttributeManipulator manip);
+            public abstract void access(AttributeVisitor visitor);
+        }
+
+        private sealed class LogonInfoSelection : Selection
+        {
+            public readonly LogonInfo d_value = new LogonInfo();
+
+            public LogonInfoSelection(int id, int index)
+                : base(id, index)
+            {
+            }
+
+            public override void manipulate(AttributeManipulator manip)
+            {
+                manip.manipulateAttribute(d_value, info());
+            }
+
+            public override void access(AttributeVisitor visitor)
+            {
+                visitor.visitAttribute(d_value, info());
+            }
+        }
+
+        private sealed class DirectoryServiceInfoSelection : Selection
+        {
+            public readonly DirectoryServiceInfo d_value = new DirectoryServiceInfo();
+
+            public DirectoryServiceInfoSelection(int id, int index)
+                : base(id, index)
+            {
+            }
+
+            public override void manipulate(AttributeManipulator manip)
+            {
+                manip.manipulateAttribute(d_value, info());
+            }
+
+            public override void access(AttributeVisitor visitor)
+            {
+                visitor.visitAttribute(d_value, info());
+            }
         }
     }
 }
